The physics tests cover each component with a single scenario, which leaves obvious behaviour unchecked. The trigger test only ever has one body passing through, so per-body counting and a body that stays put are never exercised. The jumper test checks only the combined velocity, so a jump that also pushed forward would go unnoticed. Camera tracking is checked for a moving target only. The destroyer is never tried with an empty destroy list, and step parenting is never tried against an untagged solid. These cases should be covered, and the repeated setup shared so the new cases stay short.

The suite builds each component by hand and drives it with Engine.Step or Engine.Run. Each component gets one scenario, and several of those scenarios only check a final, combined result. The coverage I want to add follows from what the existing tests already establish. Each new expectation should be one the present assertions and comments imply, not a guess about hidden behaviour.

The jumper test calls Jump, steps, calls Thrust, steps, and then compares the velocity with (0, 5, 5) once. That single check cannot tell a correct pair of impulses from a jump that already adds some forward speed which the thrust then only partly supplies. A check between the two steps, that the velocity is (0, 5, 0) right after the jump, separates the two impulses at no extra cost. I sharpen the existing test rather than write a second one, because the setup is identical. I also rewrite the comment so it says the jump alone gives only the upward 5.

The trigger test counts enter, stay and exit through three local counters wired by hand. I now need the same wiring in two more tests, so I move it into a small static helper beside Body, Box and Near. The helper returns an int array holding enter, stay and exit in that order. An array lets the lambdas increment shared slots without needing System for a delegate type, and the test reads the three slots into a tuple for Assert.Equal. The original assertion stays (1, 9, 1), and only the source of the numbers changes.

For the staggered case I reuse the geometry the existing comment explains. The trigger is 3 by 1 by 1 at the origin, so it spans y from -0.5 to 0.5. A unit body starting at y = 1.25 and falling at 10 per second moves 0.2 per 0.02 s step, since Run(0.04) is two steps. After step k its bottom is at 0.75 - 0.2k and its top at 1.75 - 0.2k. It overlaps for k from 2 to 11: that gives one enter, nine stays and an exit on step 12, matching (1, 9, 1).

The second body starts at y = 2.25. Its bottom drops below 0.5 when k exceeds 6.25 and its top stays above -0.5 while k is below 16.25, so it overlaps on steps 7 to 16. That is also ten steps, five later than the first body. None of the crossing points is a whole step, so float drift cannot move a boundary. Placing the bodies at x = -1 and x = 1 keeps both inside the trigger's x range of -1.5 to 1.5, with a unit gap between them so they never touch. Each body is its own pair, so over one second the trigger should report (2, 18, 2). Under the present code nothing checks that counts are per body. A component that only fired on the first entry, or stopped reporting stays while a second body was inside, would pass today and fail this case.

The resting case pins down the other side of stay. A body with zero velocity and no gravity sits at the origin inside the trigger. After three explicit steps I expect one enter on the first step and a stay on each of the other two, giving (1, 2, 0). The existing count of nine stays over ten overlapping steps shows that the entering step does not also count as a stay, and that is what makes 2 rather than 3 correct. I use three Step calls instead of Run(0.06) so the step count is exact and does not depend on how Run divides a float duration.

Then I move the body to y = 5, clear of the trigger in the way the destroyer test moves its trigger, and step once more. The expectation becomes (1, 2, 1): a single exit, and no stay for the step on which the body left.

For camera tracking, the existing test already establishes that followSpeed 0.5 moves the camera half-way to its goal in one step, and that the velocity adds a lead. With a stationary body there is no lead, so the goal is just the offset (0, 2, -5). One step should put the camera at (0, 1, -2.5), looking at the body at the origin along (0, -1, 2.5) normalised. Halving the remaining gap every step for the fifty steps of Run(1) leaves it around 5 · 2⁻⁵⁰, far below Near's 1e-3. After that run the camera should sit at (0, 2, -5) and look along (0, -2, 5) normalised. This checks both the no-lead goal and that the camera converges rather than overshoots.

The destroyer test states that, with tags required, a body is destroyed only if its tag is in DestroyThese and not in IgnoreThese. The missing case is the empty destroy list. With requireTagToDestroy true and nothing added, a Player and an Enemy body inside the 9-wide trigger should both survive one step, and the event count should stay 0. The existing test calls Add and AddRange on the lists without creating them, so they probably start out created and empty. That is the state this case relies on.

For step parenting I pull the player construction into a static helper that takes the root object and returns the player. The existing test builds the player under World at y = 0.5 with a rigidbody, a 0.9 by 1 by 0.9 collider and the thin hitbox trigger at y = 0. It then attaches PlayerStepParenting, sets MyOriginalRoot and MyObject, and subscribes ConnectEvent to ConnectToParentObject. The helper does the same, in the same order. The old test still creates the tagged platform and the untagged trigger first, and still asserts that the platform becomes the parent. The only difference is that the player object is created after the boxes rather than at the top of the test, and creation order should not affect contacts.

The new parenting case uses the same box as the platform, in the same place, but leaves it untagged. The existing test tags its platform explicitly and names the untagged trigger as something that must not become the parent, so the component probably filters on the Platform tag. An untagged solid under the player's feet should then leave the player under World after the same 0.2 s run. The assertion compares the parent with World's transform, which is also the root the helper records in MyOriginalRoot.

I considered adding a FallingEvent case for a speed exactly at the threshold. Nothing in the present test shows whether the comparison is strict, so any expectation there would be a guess, and I leave it alone. The StepTrigger test needs the whole scorekeeper setup, and there is no new case there that the current assertions make certain, so it stays unchanged too.

The header comment lists the helpers, so I extend it to name the counting helper and the player helper. No existing assertion is loosened or dropped: the trigger, jumper and parenting tests keep every check they had, and the jumper gains one more.

@@ -3,8 +3,9 @@
  * which runs one fixed step, or Engine.Run(seconds). Body makes a box-collided Rigidbody whose
  * name and tag match and whose gravity is off, so only the component under test changes its
  * velocity. Box makes a plain or trigger box collider, optionally under a parent. Near compares
- * vectors to within 1e-3 and prints both vectors when they differ. Several expected counts rely on
- * Run(0.04) being two fixed steps.
+ * vectors to within 1e-3 and prints both vectors when they differ. Count tallies a trigger's enter,
+ * stay and exit events, and StandingPlayer sets up a player with a step hitbox under a root. Several
+ * expected counts rely on Run(0.04) being two fixed steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,15 @@
 		return c;
 	}
 	static void Near(Vector3 a, Vector3 b) { Assert.True((a - b).magnitude < 1e-3f, a + " vs " + b); }
+	static int[] Count(BoxCollider t)
+	{
+		// Tallies the trigger's enter, stay and exit events, in that order.
+		int[] c = new int[3];
+		t.gameObject.AddComponent<TriggerEnterEvent>().OnTriggerEnterEvent += () => c[0]++;
+		t.gameObject.AddComponent<TriggerStayEvent>().OnTriggerStayEvent += () => c[1]++;
+		t.gameObject.AddComponent<TriggerExitEvent>().OnTriggerExitEvent += () => c[2]++;
+		return c;
+	}
 
 	[Fact]
 	public void JumperImpulsesShowInVelocity()
@@ -36,9 +46,10 @@
 		Rigidbody b = Body("J", Vector3.zero);
 		Jumper j = b.gameObject.AddComponent<Jumper>();
 		// Jump, then Thrust, each followed by a step, is expected to give 5 up and 5 forward, so
-		// both impulses take their size from height.
+		// both impulses take their size from height. The jump alone gives only the upward 5.
 		j.height = 5;
 		j.Jump(); Engine.Step();
+		Near(new Vector3(0, 5, 0), b.velocity);
 		j.Thrust(); Engine.Step();
 		Near(new Vector3(0, 5, 5), b.velocity);
 	}
@@ -83,6 +94,23 @@
 	}
 
 	[Fact]
+	public void CameraTrackingSettlesOnOffsetOfStationaryBody()
+	{
+		Rigidbody b = Body("T", Vector3.zero);
+		CameraTracking t = Make<CameraTracking>("Cam");
+		t.trackedObject = b.gameObject; t.offset = new Vector3(0, 2, -5); t.followSpeed = 0.5f;
+		// With no velocity there is no lead, so one step takes the camera half-way to the offset
+		// itself and it looks straight back at the body.
+		Engine.Step();
+		Near(new Vector3(0, 1, -2.5f), t.transform.position);
+		Near(new Vector3(0, -1, 2.5f).normalized, t.transform.forward);
+		// Halving the gap on every step leaves it far below the tolerance within a second.
+		Engine.Run(1);
+		Near(new Vector3(0, 2, -5), t.transform.position);
+		Near(new Vector3(0, -2, 5).normalized, t.transform.forward);
+	}
+
+	[Fact]
 	public void FallingEventFiresEachFrameOnlyBelowThreshold()
 	{
 		Rigidbody b = Body("F", Vector3.zero);
@@ -106,15 +134,41 @@
 		BoxCollider t = Box(Vector3.zero, new Vector3(3, 1, 1), true);
 		// A static solid inside the trigger makes no pair.
 		Box(Vector3.right, Vector3.one / 2, false);
-		int enter = 0, stay = 0, exit = 0;
-		t.gameObject.AddComponent<TriggerEnterEvent>().OnTriggerEnterEvent += () => enter++;
-		t.gameObject.AddComponent<TriggerStayEvent>().OnTriggerStayEvent += () => stay++;
-		t.gameObject.AddComponent<TriggerExitEvent>().OnTriggerExitEvent += () => exit++;
+		int[] c = Count(t);
 		// Both boxes are one unit tall and the body falls through at 10 per second. The trigger
 		// should report one enter, a stay on each of the 9 later overlapping steps, and one exit.
 		Body("B", new Vector3(0, 1.25f, 0)).velocity = new Vector3(0, -10, 0);
 		Engine.Run(1);
-		Assert.Equal((1, 9, 1), (enter, stay, exit));
+		Assert.Equal((1, 9, 1), (c[0], c[1], c[2]));
+	}
+
+	[Fact]
+	public void TriggerCountsEachBodyPassingThroughSeparately()
+	{
+		BoxCollider t = Box(Vector3.zero, new Vector3(3, 1, 1), true);
+		int[] c = Count(t);
+		// Two bodies fall side by side at 10 per second, the second starting one unit higher, so
+		// its ten overlapping steps begin five steps after the first body's. Each body adds its
+		// own enter, nine stays and exit.
+		Body("B", new Vector3(-1, 1.25f, 0)).velocity = new Vector3(0, -10, 0);
+		Body("B", new Vector3(1, 2.25f, 0)).velocity = new Vector3(0, -10, 0);
+		Engine.Run(1);
+		Assert.Equal((2, 18, 2), (c[0], c[1], c[2]));
+	}
+
+	[Fact]
+	public void BodyRestingInTriggerStaysUntilMovedOut()
+	{
+		BoxCollider t = Box(Vector3.zero, new Vector3(3, 1, 1), true);
+		int[] c = Count(t);
+		// A body that does not move keeps overlapping: one enter on the first step, a stay on each
+		// of the two later steps, and no exit.
+		Rigidbody b = Body("R", Vector3.zero);
+		Engine.Step(); Engine.Step(); Engine.Step();
+		Assert.Equal((1, 2, 0), (c[0], c[1], c[2]));
+		// Moving it well clear gives a single exit on the next step and no further stay.
+		b.transform.position = Vector3.up * 5; Engine.Step();
+		Assert.Equal((1, 2, 1), (c[0], c[1], c[2]));
 	}
 
 	[Fact]
@@ -140,6 +194,21 @@
 		t.transform.position = Vector3.up * 5; Engine.Step();
 		t.transform.position = Vector3.zero; Engine.Step();
 		Assert.True(!p && !u && n == 3);
+	}
+
+	[Fact]
+	public void ObjectDestroyerWithRequiredTagsAndNoDestroyListKeepsEveryBody()
+	{
+		BoxCollider t = Box(Vector3.zero, new Vector3(9, 1, 1), true);
+		ObjectDestroyer d = t.gameObject.AddComponent<ObjectDestroyer>();
+		// Required tags with an empty DestroyThese list match nothing, so every body survives and
+		// the event never fires, even for tags that are not ignored.
+		d.requireTagToDestroy = true;
+		int n = 0;
+		d.DestroyEvent += () => n++;
+		Rigidbody p = Body("Player", Vector3.zero), e = Body("Enemy", Vector3.right * 2);
+		Engine.Step();
+		Assert.True(p && e && n == 0);
 	}
 
 	[Fact]
@@ -175,23 +244,41 @@
 	[Fact]
 	public void StepHitboxParentsThePlayerToThePlatformNotToAnUntaggedTrigger()
 	{
-		GameObject w = new GameObject("World"), p = new GameObject("Player");
+		GameObject w = new GameObject("World");
 		// The platform box has its top face at y = 0 and is tagged Platform. The player's thin
 		// hitbox sits at y = 0, touching that face.
 		BoxCollider box = Box(Vector3.down / 4, new Vector3(1, 0.5f, 1), false);
 		box.tag = "Platform";
 		// An untagged trigger around the player must not become its parent.
 		Box(Vector3.zero, Vector3.one * 3, true);
+		GameObject p = StandingPlayer(w);
+		Engine.Run(0.2f);
+		Assert.Equal(box.transform, p.transform.parent);
+	}
+
+	[Fact]
+	public void StepHitboxLeavesThePlayerUnderItsRootWhenThePlatformIsUntagged()
+	{
+		GameObject w = new GameObject("World");
+		// The same box as the platform above, but without the Platform tag, is not something the
+		// player may be parented to, so the player stays under World.
+		Box(Vector3.down / 4, new Vector3(1, 0.5f, 1), false);
+		GameObject p = StandingPlayer(w);
+		Engine.Run(0.2f);
+		Assert.Equal(w.transform, p.transform.parent);
+	}
+	static GameObject StandingPlayer(GameObject w)
+	{
+		// The player stands under w with its thin hitbox trigger at y = 0. The parenting happens
+		// through ConnectEvent, which is subscribed to ConnectToParentObject here.
+		GameObject p = new GameObject("Player");
 		p.transform.parent = w.transform; p.transform.position = Vector3.up / 2;
 		p.AddComponent<Rigidbody>();
 		p.AddComponent<BoxCollider>().size = new Vector3(0.9f, 1, 0.9f);
 		BoxCollider h = Box(Vector3.zero, new Vector3(0.7f, 0.06f, 0.7f), true, p.transform);
 		PlayerStepParenting s = h.gameObject.AddComponent<PlayerStepParenting>();
 		s.MyOriginalRoot = w; s.MyObject = p;
-		// The parenting happens through ConnectEvent, which this test subscribes to
-		// ConnectToParentObject itself.
 		s.ConnectEvent += s.ConnectToParentObject;
-		Engine.Run(0.2f);
-		Assert.Equal(box.transform, p.transform.parent);
+		return p;
 	}
 }
